While shielding on the ground, the actor keeps playing the landed shield action even after it leaves the ground, for example by walking off a ledge or being launched. The shield should follow the actor into the air states and back, as it already does after activating in the air.

Right now the Land state is built from the plain action state. That state only begins its action on entry and ends it on exit. Its own comment says it has no transitions, so it lasts until the mode deactivates. The air states are different. The jump state drops to AirFalling once curVelocityY is no longer positive, and the falling state moves to Land when isLanded becomes true. So the air-to-ground direction is covered, but ground-to-air is not. An actor that starts shielding on the ground and then leaves it stays in "shield_land" for the whole time it is airborne.

I want Land to get its own small subclass of the action state, next to StateJump and StateFalling, with a DoUpdate that checks isLanded. When the actor is no longer landed, it should pick the air state with the same rule that activation uses: AirJump if curVelocityY is above 0, otherwise AirFalling, so exactly 0 counts as falling. I could instead route the check through DoActiveUpdate in the mode. That would put per-state logic in the mode, though, while the existing transitions all live in the state classes, so the subclass matches the file better. Because it extends the action state, DoBegin and DoEnd stay the same, and the "shield_land" action is still begun on entry and ended on exit. The comment in CreateState claims Land has no transitions, so it has to be corrected.

Two examples show the difference. First, the actor walks off a ledge while shielding, so isLanded is false and curVelocityY is -1. Today it stays in Land. With the new state it switches to AirFalling, and when isLanded turns true again StateFalling brings it back to Land. Second, something launches the actor upward with curVelocityY of 5. Today that is still Land. Now it goes to AirJump, and later to AirFalling once the velocity reaches 0 or below.

The update only runs while rage and the shield order remain, because DoActiveUpdate calls curState.Update() only in that branch. So the new transition never fires in a frame that deactivates the mode. If isLanded flickers, the actor could bounce between Land and AirFalling. That is probably acceptable, because StateFalling already reacts to isLanded the same way. A test should cover leaving the ground with negative, zero and positive vertical velocity, and returning to Land after falling.

@@ -90,9 +90,8 @@
 				state = new ShieldState(type, owner);
 				break;
 			case StateType.Land:
-				// Land uses the plain action state with no transitions of its own, so it lasts
-				// until the mode deactivates.
-				state = new StatePlayAction(type, owner, "shield_land");   	break;
+				// Land switches to AirJump or AirFalling when the actor leaves the ground.
+				state = new StateLand(type, owner, "shield_land");   	break;
 			case StateType.AirFalling:
 				state = new StateFalling(type, owner, "shield_air_falling"); 		break;
 			case StateType.AirJump:
@@ -136,6 +135,24 @@
 		}
 	}
 
+	private class StateLand : StatePlayAction {
+		
+		public StateLand(StateType type, ZGDfiActorModeMasterShield owner, string actionName)
+			: base(type, owner, actionName) {}
+		
+		protected override void DoUpdate() {
+			if (!strategy.actor.isLanded) {
+				// Same rule as activation: a vertical velocity of exactly 0 counts as falling.
+				if (strategy.actor.curVelocityY > 0) {
+					owner.SwitchToState(StateType.AirJump);
+				}
+				else {
+					owner.SwitchToState(StateType.AirFalling);
+				}
+			}
+		}
+	}
+
 	private class StateJump : StatePlayAction {
 		
 		public StateJump(StateType type, ZGDfiActorModeMasterShield owner, string actionName)
